The progress line on the challenge selection screen counts completed challenges against unlocked ones only. A player who has beaten everything currently unlocked sees something like 3 / 3, whether the pack is finished or still holds locked challenges. The line should also say how many challenges in the pack are still locked, or that the whole pack is complete once every one is done. This must stay right during the completion sequence, both rewound and after the new win lands. A pack with nothing unlocked yet should show its locked count too, instead of leaving the old text in place.

The count line is the completed number, a slash and m_challengesTotalCount. The comment on those counters says the total covers only unlocked scenarios while the completed number covers the whole pack. That makes the denominator a moving target: it describes what is playable now and says nothing about what is left in the pack. The player has no way to tell a cleared list from a cleared pack on that line.

Take a pack of five scenarios with three unlocked and all three beaten. The present lines give 3 / 3. A pack of exactly three scenarios, all beaten, also gives 3 / 3. With the new lines the first reads 3 / 3  -  2 LOCKED and the second reads 3 / 3  -  PACK COMPLETE. A pack where everything is unlocked but not everything is beaten, say one of three, keeps its plain 1 / 3, because there is nothing extra to say.

What is missing is the size of the whole pack. mach_init can get it from pack.GetNumberOfScenarios(), so I store it in m_packScenarioCount right where the two counters are reset. The number of locked scenarios is then that size minus the unlocked total, and no separate tally is needed. Because the field is assigned on each mach_init, a screen that is initialised again for another pack picks up the new size.

I considered changing the denominator to the full pack size instead. That would be shorter, but it alters the meaning of a number the player already knows. The fill bar in clear_checkmark is also scaled by m_challengesTotalCount, so text and bar would disagree unless the bar changed as well. Adding a status after the existing numbers leaves them as they are and only supplies the fact that is missing.

The same string is put together in three places: when the screen is set up, when clear_checkmark rewinds it, and when the completion sequence reaches its final count. Teaching each of them about the status would invite them to drift apart. I therefore route all three through set_progress_text, which takes the completed number as a parameter. That parameter matters because the rewound state shows m_challenges_total_prev_start and the final state shows m_challenges_total_prev_end, and the status has to follow whichever number is on display.

This gives the completion sequence the right behaviour without special handling. If the last win finishes a three-scenario pack, clear_checkmark passes 2 and the line reads 2 / 3, with no claim that the pack is done. When the sequence passes 3, the line becomes 3 / 3  -  PACK COMPLETE. The number and the status change in the same assignment, so there is no frame in which one is ahead of the other.

The order of the checks in get_pack_status is deliberate. Since the completed number includes locked scenarios, a pack of three with two unlocked and all three completed shows 3 / 2 today, and I leave those numbers alone. For the status I test completion first, so that pack reads as complete and does not announce one locked scenario that has already been beaten. Comparing the completed number with the unlocked total would be wrong for the opposite reason, as it would call the five-scenario example finished at three.

An empty pack needs one guard. With zero scenarios and zero completed, a bare comparison of completed against the pack size would hold and the line would claim a finished pack. I require m_packScenarioCount to be above zero before reporting completion. The locked count is zero as well in that case, so the status is empty and only the numbers are shown.

A pack with nothing unlocked is the other gap. The present comment says outright that the count text keeps its previous content then, since the text is only written inside the branch for a total above zero. I write it just before that branch instead, so a pack of four locked scenarios reads 0 / 0  -  4 LOCKED. The fill bar stays inside the branch, because a total of zero gives it no meaningful scale, and the comment has to say that the bar, not the text, is what keeps its old state.

I do not tie the locked count to m_should_do_unlocks. That flag is about the reward lock display for Standard sets, whereas this status is about whether scenarios themselves are available, which any kind of set may restrict. If a set has everything unlocked from the start, the subtraction gives zero and nothing is added. The rest of the program should not notice any of this: the handler still returns its RACE and NONE results, and no message name or signature changes.

The one practical risk is layout. The line gets longer, and the status inherits the styling that challengePackTotalNumberFont starts, which is probably a rich text tag. Whether the label has room for the longer text still has to be checked in the prefab. A separate text object would give more freedom, but it would need a new reference wired up in every prefab that uses this screen, so I prefer to keep the status on the line that already exists.

A test should pin down the text for a handful of states: five scenarios with three unlocked and three done, three scenarios all done, one of three done with all unlocked, four scenarios all locked, and an empty pack. It should also run ClearCheckMark and then ShowCheckMark on a pack whose last challenge has just been won, and check that completion is absent after the first and present after the second. The case of a completed but locked scenario deserves its own check, since it is the one that depends on the order of the two conditions.

@@ -80,6 +80,11 @@
         int m_challengesCompletedCount;
         int m_challengesTotalCount;
         /// <summary>
+        /// Size of the whole pack, locked scenarios included. The progress text compares against it
+        /// to tell a finished pack from one that still has locked scenarios.
+        /// </summary>
+        int m_packScenarioCount;
+        /// <summary>
         /// Progress before and after the latest completion: start is completed minus one, never
         /// below zero, and end is completed; for example, 3 done gives 2 and 3.
         /// </summary>
@@ -182,13 +187,48 @@
         }
 
         /// <summary>
+        /// Writes the count line: completed over unlocked total, followed by the pack status when
+        /// there is one. The completed number is passed in because the completion sequence shows
+        /// the progress both before and after the latest completion.
+        /// </summary>
+        void set_progress_text(int completed) {
+            string progress = MachStyleSupplier.challengePackCompleteNumberFont + completed + MachStyleSupplier.challengePackTotalNumberFont + " / " + m_challengesTotalCount;
+
+            string status = get_pack_status(completed);
+            if (status.Length > 0) {
+                progress += "  -  " + status;
+            }
+
+            m_completed_text.text = progress;
+        }
+
+        /// <summary>
+        /// Status shown after the count: the pack is complete, some scenarios are still locked, or
+        /// empty when everything is unlocked and there is still something left to beat.
+        /// </summary>
+        string get_pack_status(int completed) {
+            // Checked first, as the completed count can include locked scenarios. An empty pack
+            // has nothing to finish and never reads as complete.
+            if (m_packScenarioCount > 0 && completed >= m_packScenarioCount) {
+                return "PACK COMPLETE";
+            }
+
+            int locked_count = m_packScenarioCount - m_challengesTotalCount;
+            if (locked_count > 0) {
+                return locked_count + " LOCKED";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Rewinds the display to its state before the completion: the selected entry unchecked,
         /// count and bar at m_challenges_total_prev_start, lock closed and the paint-scheme name
         /// faded off, so show_new_checkmark can animate forward from here.
         /// </summary>
         void clear_checkmark() {
             set_selected_completion(false);
-            m_completed_text.text = MachStyleSupplier.challengePackCompleteNumberFont + m_challenges_total_prev_start + MachStyleSupplier.challengePackTotalNumberFont + " / " + m_challengesTotalCount;
+            set_progress_text(m_challenges_total_prev_start);
 
             m_challenge_pack_fillbar.SetFillBar(m_challenges_total_prev_start, m_challengesTotalCount);
             m_challenge_lock_animator.Play("LockImage_Locked");
@@ -221,7 +261,9 @@
                     yield return null;
                 }
             }
-            m_completed_text.text = MachStyleSupplier.challengePackCompleteNumberFont + m_challenges_total_prev_end + MachStyleSupplier.challengePackTotalNumberFont + " / " + m_challengesTotalCount;
+            // The number and the pack status change together, so a completion that finishes the
+            // pack is announced only here.
+            set_progress_text(m_challenges_total_prev_end);
 
             // this makes sure if a sprite animation ends with the bar in a funny place 
             // we're definitely in the spot we expect when we end
@@ -300,6 +342,7 @@
 
             m_challengesCompletedCount = 0;
             m_challengesTotalCount = 0;
+            m_packScenarioCount = pack.GetNumberOfScenarios();
 
 
             // Only unlocked scenarios get an entry and count toward the total; completion is
@@ -358,8 +401,12 @@
                 challenge_menu_data_list.Add(make_blank_data_element());
             }
         
+            // Written for every pack, so one with nothing unlocked yet still tells how many
+            // scenarios are locked.
+            set_progress_text(m_challengesCompletedCount);
+
             // With no unlocked scenarios, the menu is not initialised here, the popup flag stays
-            // false and the count text keeps its previous content.
+            // false and the fill bar keeps its previous state.
             if (m_challengesTotalCount > 0) {
 
                 m_show_popup_on_transition_on = true;
@@ -371,8 +418,6 @@
                 }
 
                 m_challenges_total_prev_end = m_challengesCompletedCount;
-
-                m_completed_text.text = MachStyleSupplier.challengePackCompleteNumberFont + m_challengesCompletedCount + MachStyleSupplier.challengePackTotalNumberFont + " / " + m_challengesTotalCount;
             
                 m_challenge_pack_fillbar.SetFillBar(m_challengesCompletedCount, m_challengesTotalCount);
 
